When the drainage drawing check corrects a value, its note gives only an internal key and the new number, and an out-of-range choice is corrected with no note at all. Users should see the field's readable name, what they entered and what it became, for choices too.

Today the local clamp in `Checked` adds `key + " → " + n` to `fixes`. With h = 700 and dout = 160, the upper bound for hout is 540, so an entered 900 yields the note "hout → 540". That names a storage key and drops the value the user typed. The choice fields are worse off: their loop rounds and clamps straight into `q.V` and never touches `fixes`, so a stored 3 in a field with two options becomes 1 without a word.

Each `DrainFld` already carries a label and a unit, so the wording can come from the table instead of a second set of names passed with every clamp call. I put the formatting in one local helper that takes the key, the old value and the replacement text. The clamp passes the formatted number and the choice loop passes the text of the selected option, because an index means little to a reader. Passing labels at each call would be noisier and could drift from the field table. With the same hout input the note becomes "Đáy ống ra cách đáy hố 900 → 540 mm". For the two-option field holding 3, it is the field's label, then 3, the arrow and the second option's text.

The corrected values themselves must not move: the bounds, the rounding and the fallback of a NaN choice to `f.Def` stay as they are. A NaN input prints as "?", a field without a unit gets no trailing space, and a key that is missing from the table falls back to the key itself. A null `fixes` list must remain acceptable, so the helper returns early in that case. The choice loop uses the same 1e-9 tolerance as the clamp, so a valid index adds nothing, while 0.6 rounding to 1 is now reported.

Callers will notice two things: the note text differs, and the list can be non-empty where only a choice was corrected. The notes are probably just joined for display, but it still has to be checked that nothing matches on the bare key or treats any entry as a reason to stop. A test should pin the hout note exactly, an out-of-range choice and a NaN choice with their notes, an empty list for valid input, and identical resulting values with a null list.

@@ -388,14 +388,23 @@
             // indexer so defaults fill any gaps.
             var q = new DrainP { Kind = Kind, Name = Name, Conc = Conc, Lot = Lot };
             foreach (var f in Fields(Kind)) q.V[f.K] = this[f.K];
-            // Clamps q[key] to [lo, hi], turning NaN into lo, and records "key → new". When hi <
-            // lo the result is lo; for example, hout with h below dout ends at 0. The fixes list
+            // Records "label old → new unit" using the field table; for example, hout = 900 with
+            // an upper bound of 540 adds "Đáy ống ra cách đáy hố 900 → 540 mm". The fixes list
             // may be null.
+            Action<string, double, string> Note = (key, old, to) =>
+            {
+                if (fixes == null) return;
+                var fl = Array.Find(Fields(Kind), x => x.K == key);
+                fixes.Add((fl == null ? key : fl.L) + " " + (double.IsNaN(old) ? "?" : old.ToString("0.##", CI))
+                    + " → " + to + (fl == null || fl.U == "" ? "" : " " + fl.U));
+            };
+            // Clamps q[key] to [lo, hi], turning NaN into lo, and notes each change. When hi <
+            // lo the result is lo; for example, hout with h below dout ends at 0.
             Action<string, double, double> C = (key, lo, hi) =>
             {
                 double v = q[key], n = double.IsNaN(v) ? lo : Math.Max(lo, Math.Min(hi, v));
                 if (Math.Abs(n - v) > 1e-9 || double.IsNaN(v))
-                { if (fixes != null) fixes.Add(key + " → " + n.ToString("0.##", CI)); q.V[key] = n; }
+                { Note(key, v, n.ToString("0.##", CI)); q.V[key] = n; }
             };
             // Scale is present in every table and is clamped for every kind.
             C("scale", 5, 200);
@@ -404,7 +413,12 @@
             if (Array.Exists(Fields(Kind), f => f.K == "at")) { C("dt", 0, 32); C("at", 50, 500); }
             foreach (var f in Fields(Kind))
                 if (f.Opts != null)
-                { double v = q[f.K]; q.V[f.K] = Math.Max(0, Math.Min(f.Opts.Length - 1, Math.Round(double.IsNaN(v) ? f.Def : v))); }
+                {
+                    double v = q[f.K], n = Math.Max(0, Math.Min(f.Opts.Length - 1, Math.Round(double.IsNaN(v) ? f.Def : v)));
+                    // The note shows the chosen option's text, since a bare index says little.
+                    if (Math.Abs(n - v) > 1e-9 || double.IsNaN(v)) Note(f.K, v, f.Opts[(int)n]);
+                    q.V[f.K] = n;
+                }
             switch (Kind)
             {
                 // Later bounds read values clamped just before them, so this order must be kept.
